AddPattern accepts any handler type, even one the factory can never build. The mistake surfaces much later, in Create. A handler that is not a PropertyHandler comes back as null with no error, and a missing constructor gives a message that does not say which kind is missing or for which property.

An absent pattern or a handler that is missing, of the wrong kind, not instantiable or without any usable constructor should be refused at registration with an argument exception saying why. Create should never return null, and its missing-constructor errors should state the property index and whether a default value function was involved.

AddPattern does one thing today: it appends whatever it receives to Patterns. Its comment says it does not check for duplicates, and in fact it checks nothing at all. The handler type inside the pattern is an ordinary Type value, so the compiler cannot help a caller who sets the wrong one. State exposes its HandlerFactory publicly, so code outside this class can register its own patterns, and those are the registrations I worry about.

The consequences appear in Create, at a distance from the mistake. Create looks up a constructor on the chosen type, invokes it, and casts the result with `as PropertyHandler`. If the type has a constructor of the right shape but does not derive from PropertyHandler, the object is built and then discarded, and the caller receives null. Nothing in that null points back to the registration, and the first failure is probably a null reference somewhere in the caller.

The other bad values fail less quietly but not much more helpfully. With a null handler, the GetConstructor call itself throws a NullReferenceException. An abstract class with a public constructor passes the lookup and fails inside Invoke. A type with no matching constructor gives "Unable to find a suitable constructor for" followed by the type name, and both lookups use that same text, so the reader cannot tell which shape was wanted.

Take a class `Widget` that has the five-parameter public constructor but does not derive from PropertyHandler, registered for the type name "widget". Today AddPattern accepts it, and once Create selects it without a default value function, the lookup succeeds, Invoke runs and the `as` cast yields null. With the check in place, AddPattern throws an ArgumentException whose message starts with `Unable to register a property handler for type "widget"` and goes on to say that Widget is not a PropertyHandler. The list is untouched, because the check runs before Patterns.Add.

I put the check in AddPattern because that is where the bad value enters and where the stack trace names the code responsible. The alternative is to test the type in Create just before building. That would remove the null, but the error would still arrive only when some property happens to select the pattern, which may be never during testing. A wrong registration is wrong regardless of the data, so it should not wait for data to reveal it.

The check asks four questions in order: is a handler set, is it assignable to PropertyHandler, can it be instantiated, and does it have at least one of the two constructor shapes. Interfaces count as abstract in reflection, so the third question covers them, and ContainsGenericParameters covers open generic types, which cannot be invoked either. A null pattern gets an ArgumentNullException first, since there is no handler to ask about.

I deliberately require only one constructor shape and not both. A handler that offers just the five-parameter form works for every property without a default value function, and refusing it would break a registration that is useful today. The price is that Create can still meet a handler lacking the shape a particular property needs, so its lookup errors have to stay and have to be clearer.

For those errors I include the property index and say whether a default value function is involved. Suppose a handler has only the five-parameter constructor and property 7 arrives with a default value function. The present message names just the type. The new one says that no constructor of that type takes the default value function of property 7, which tells the author exactly what to add. The exception type stays Exception, so existing catch clauses behave the same. The index is formatted with the invariant culture.

The five-parameter list is needed both at registration and in Create, so I keep it in one static array used by both. For the six-parameter shape the registration check uses Func<int, IValue>, the declared type, because no delegate exists yet at that point. Create goes on passing the delegate's runtime type to its lookup. The default binder accepts a parameter type that is assignable from the one asked for, so a constructor declared with Func<int, IValue> is also found when the delegate is really a Func returning a narrower value type. The one case I refuse that could conceivably work today is a handler whose only constructor demands a narrower delegate, and that could never be relied on from Create's signature.

With the check in front, the `as` casts become direct casts. If a pattern object is altered after registration so that its handler no longer qualifies, a direct cast throws an InvalidCastException where the old form would hide the problem. I do not copy patterns to prevent such changes, since callers may hold on to their own objects and that is a separate question. Exceptions thrown inside a handler's constructor still arrive wrapped by Invoke, as the comment there says.

There are two compatibility points. A caller that registers an unusable handler which is never selected gets away with it now and will get an exception, which is the intent. The built-in registrations also go through AddPattern, and State creates the factory, so a built-in handler with neither constructor would now stop the factory from being created. That is unlikely, but it is worth confirming by simply constructing a PropertyHandlerFactory. The extra cost is usually one constructor lookup per registration, because the second is made only if the first finds nothing.

Tests should pin down that constructing the factory succeeds, and that AddPattern throws for a null pattern, a null handler, a type outside the PropertyHandler family, an abstract handler and one with neither constructor. A handler with only one shape should be accepted, build properly for a matching request, and fail for the other kind with a message containing the index and the type. I would also check that a rejected registration leaves the factory resolving properties as before.

@@ -1,7 +1,8 @@
 /*
  * Picks a property handler type for a requested pattern and builds an instance of it through
  * reflection. The constructor fills a list of patterns that map property type names, plain or
- * nullable, to handler classes, and AddPattern can append more. Create scores every registered
+ * nullable, to handler classes, and AddPattern can append more, refusing any pattern whose handler
+ * could never be built. Create scores every registered
  * pattern against the requested one, keeps the highest scorer, and then calls one of two
  * constructor shapes on the chosen type. Which shape it uses depends on whether a default value
  * function was supplied.
@@ -25,6 +26,22 @@
         /// ties between equal scores.
         /// </summary>
         private List<PropertyHandlerPattern> Patterns { get; }
+
+        /// <summary>
+        /// Constructor parameters of a handler built without a default value function.
+        /// </summary>
+        private static readonly Type[] PlainConstructorTypes =
+        {
+            typeof(PropertyHandler), typeof(IProperty), typeof(int), typeof(IValueContainer), typeof(State)
+        };
+
+        /// <summary>
+        /// Constructor parameters of a handler built with a default value function.
+        /// </summary>
+        private static readonly Type[] DefaultValueConstructorTypes =
+        {
+            typeof(PropertyHandler), typeof(IProperty), typeof(int), typeof(IValueContainer), typeof(Func<int, IValue>), typeof(State)
+        };
 
         public PropertyHandlerFactory()
         {
@@ -86,15 +103,49 @@
         /// Appends without checking for duplicates. A pattern added here comes after every built-in
         /// one, so it is chosen only when it scores strictly higher than all of them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The pattern is null.</exception>
+        /// <exception cref="ArgumentException">Create could never build the pattern's handler.</exception>
         public void AddPattern(PropertyHandlerPattern pattern)
         {
+            if (pattern == null)
+                throw new ArgumentNullException(nameof(pattern));
+
+            var problem = FindHandlerProblem(pattern.Handler);
+
+            if (problem != null)
+                throw new ArgumentException(string.Format("Unable to register a property handler for type \"{0}\": {1}", pattern.PropertyType, problem), nameof(pattern));
+
             Patterns.Add(pattern);
+        }
+
+        /// <summary>
+        /// Describes why Create could never build the handler type, or returns null if it could.
+        /// </summary>
+        private static string FindHandlerProblem(Type handler)
+        {
+            if (handler == null)
+                return "no handler is set.";
+
+            if (!typeof(PropertyHandler).IsAssignableFrom(handler))
+                return string.Format("{0} is not a PropertyHandler.", handler);
+
+            // Interfaces count as abstract here.
+            if (handler.IsAbstract || handler.ContainsGenericParameters)
+                return string.Format("{0} cannot be instantiated.", handler);
+
+            // One shape is enough, because which one is needed depends on the property. Create
+            // reports a handler that lacks the shape a particular property calls for.
+            if (handler.GetConstructor(PlainConstructorTypes) == null && handler.GetConstructor(DefaultValueConstructorTypes) == null)
+                return string.Format("{0} has no suitable constructor, with or without a default value function.", handler);
+
+            return null;
         }
 
         /// <summary>
         /// The pattern argument describes the property to handle and is compared with each
         /// registered pattern, not stored. The remaining arguments are passed through to the
-        /// handler's constructor.
+        /// handler's constructor. The result is never null: an exception is thrown when no pattern
+        /// matches or when the chosen handler lacks the constructor this property needs.
         /// </summary>
         public PropertyHandler Create(PropertyHandlerPattern pattern, PropertyHandler parentHandler, int indexer, IProperty propertyParent, Func<int, IValue> defaultValueFunc, IValueContainer valueParent, State state)
         {
@@ -136,25 +187,25 @@
                 var defConstructor2 = type.GetConstructor(new[] { typeof(PropertyHandler), typeof(IProperty), typeof(int), typeof(IValueContainer), defaultValueFunc.GetType(), typeof(State) });
 
                 if (defConstructor2 == null)
-                    throw new Exception(string.Format("Unable to find a suitable constructor for {0}.", type));
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "Unable to find a constructor of {0} that takes the default value function of property {1}.", type, indexer));
 
                 // The argument array must follow the constructor's parameter order: parent
                 // handler, property, indexer, value container, default function, state. This is
-                // not the order Create receives them in. Because of the as cast, a handler type
-                // that does not derive from PropertyHandler yields null rather than an exception.
-                return defConstructor2.Invoke(new object[] {parentHandler, propertyParent, indexer, valueParent, defaultValueFunc, state}) as PropertyHandler;
+                // not the order Create receives them in. AddPattern has already refused types that
+                // do not derive from PropertyHandler, so the cast is direct and never hides one.
+                return (PropertyHandler) defConstructor2.Invoke(new object[] {parentHandler, propertyParent, indexer, valueParent, defaultValueFunc, state});
             }
 
             // This constructor has the same shape as the one above, minus the default value
             // function.
-            var defConstructor = type.GetConstructor(new[] {typeof(PropertyHandler), typeof(IProperty), typeof(int), typeof(IValueContainer), typeof(State)});
+            var defConstructor = type.GetConstructor(PlainConstructorTypes);
 
             if (defConstructor == null)
-                throw new Exception(string.Format("Unable to find a suitable constructor for {0}.", type));
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Unable to find a constructor of {0} that builds property {1} without a default value function.", type, indexer));
 
             // Any exception thrown inside the handler's constructor reaches the caller wrapped by
             // reflection's Invoke, not in its original form.
-            return defConstructor.Invoke(new object[] { parentHandler, propertyParent, indexer, valueParent, state}) as PropertyHandler;
+            return (PropertyHandler) defConstructor.Invoke(new object[] { parentHandler, propertyParent, indexer, valueParent, state});
         }
     }
 }
